This cutscene can be stopped at any shot, and when that happens OnDisable puts back only part of what the shots changed. Stopped between the first and third shots, the captain is left with no eye patch. Stopped after the whale inhales but before the end delay finishes, the wind loop is never stopped. Stopped in the short window where the sign is parked under the scene object, the sign is stranded there. The show and hide sequences for characters, and the end-of-scene restore, are also copied in several places, so they can drift apart. Stopping the scene at any point should leave the level correct.

The scene drives a chain of shots, and several of them change shared level state that something later has to undo. OnDisable is the safety net. It stops all coroutines and then sets characters, rain, fence, clip plane, ocean material, ships, whale skin, ambient light and the cutscene eye patch's parent back to level values. The trouble is that it only knows about some of the changes a shot can leave behind. It was probably written for a scene that plays through to the end.

The clearest gap is the eye patch. Start stores the captain's first accessory as eyePatchDefault. After its waits, C10NextPos01Delay deactivates that default patch and activates eyePatchCutScene. C10NextPos03Delay swaps them back. OnDisable only sets eyePatchCutScene.transform.parent to this object and never touches eyePatchDefault. Say the scene stops after C10NextPos01Delay has run but before C10NextPos03Delay. The default patch stays inactive on the captain and the cutscene patch moves back under the scene object, so the captain leaves the scene with no patch.

The second gap is the wind. C10NextPos09Delay starts s_Wind with PlaySound(0.2f), and the only StopSound call is in C10EndDelay, after a 1.6 second wait. OnDisable starts with StopAllCoroutines. If the scene is disabled during that wait, or at any point between the inhale and C10End, C10EndDelay never reaches the stop. Whether the loop is still audible then depends on where the SoundScript lives, but the code gives no guarantee, and it should be stopped explicitly.

The third gap is the sign. At 4.95 seconds into C10NextPos08_1Delay the code saves sign.transform.parent in orgSignParent, parents the sign to this transform, and hands it back 0.55 seconds later. If the coroutine is stopped inside that window, the sign stays a child of the scene object and goes wherever the scene object goes.

There is a structural cause for all three. The same five lines that hide or show bjorn and jerome are pasted into C10NextPos01Delay, C10NextPos02Delay, C10NextPos03Delay, C10NextPos04Delay and OnDisable. A three-line variant for activist2 appears in C10NextPos09Delay and OnDisable. The rain, fence and clip plane restore is written out in both C10EndDelay and OnDisable. With every step written out by hand, nothing makes the restore path keep up with what the shots do. I want one definition of what showing or hiding a character means. I also want one definition of the end-of-scene level restore, shared by the normal ending and by OnDisable, and an OnDisable that covers the eye patch and the sign as well.

For the characters I am adding a small private method that takes the character, a visibility flag and a flag for the first non-face accessory. One detail has to survive. Jerome's currentNoneFaceAccesory[0] is never touched anywhere, while bjorn's and activist2's are. That is why the accessory flag exists instead of always toggling it. Jerome is always called with it off, so every call still changes exactly the components the pasted lines changed: the HumanBody SkinnedMeshRenderer, the parent of headObj, and for bjorn and activist2 the accessory. The shot coroutines shrink to one or two calls each, and their order relative to the camera and animator triggers around them stays the same.

For the level I am adding a second private method that stops s_Wind and then reactivates the rain, deactivates rainParticleCutScene, reactivates the fence and sets farClipPlane back to 310. C10EndDelay calls it after its 1.6 second wait and so behaves exactly as before, since it already stopped the wind first. OnDisable calls it too, which is how the wind now stops when the scene is cut short. The doc comment on C10EndDelay says it sets the same values OnDisable sets, and that is now true by construction.

In OnDisable, the restored eye patch is the pair of calls C10NextPos03Delay makes: the default patch active and the cutscene patch inactive. This runs before the existing reparent, so the cutscene patch returns to the scene object inactive. If the scene stops before C10NextPos01Delay swaps, the default is already active, and the cutscene patch is probably already inactive, since that coroutine is what activates it. If it stops after C10NextPos03Delay, both calls repeat what is already there. So the restore matters only in the window where it was missing.

For the sign, OnDisable hands it back only when orgSignParent is set and the sign's parent is still this transform. The saved parent is null until the coroutine reaches its 4.95 second point, and after the 0.55 second window the sign already sits under orgSignParent. So the condition holds only inside the window. Outside it I leave the sign alone, especially once the sign has gone back to its holder after the window.

I considered letting each coroutine clean up after itself with try/finally around its waits. Unity probably does not run finally blocks dependably when a coroutine is stopped with StopAllCoroutines, and OnDisable is exactly where they get stopped. I also considered per-shot flags recording which steps had run. Every restore here is idempotent, though: setting an active object active or re-enabling a renderer does nothing harmful. Restoring everything unconditionally is simpler and cannot miss a state. The sign is the one exception, because its target parent only exists while the window is open.

Calling StopSound on s_Wind when the scene stops before the whale shot means stopping a sound that never played. SoundScript probably treats that as a no-op, but it still needs checking. The explicit StopCoroutine("C10NextPos03Delay") after StopAllCoroutines does nothing extra. I leave it because the comment in C10NextPos03 relies on OnDisable stopping that coroutine by name. The order of the existing restores in OnDisable changes only where the character calls and the level call are grouped, and none of those assignments depend on each other.

Two examples. First, the scene is disabled half a second after C10NextPos02 is triggered. At that point C10NextPos01Delay has run to its end: the default patch is inactive and eyePatchCutScene is active. With the present code the cutscene patch is reparented to the scene object and the captain has nothing. With the new code eyePatchDefault is active again, eyePatchCutScene is inactive and reparented, and the captain looks as he did in Start. Second, C10End is called and the scene is disabled one second later. The present code restores rain, fence and a 310 clip plane but leaves s_Wind playing. The new code does the same and also stops the wind.

A test should step through every public step, disable the component after each one at a few offsets into its waits, and then check four things. Bjorn, jerome and activist2 have enabled bodies and active heads. Bjorn's and activist2's accessories are active. The captain's default eye patch is active and the cutscene patch is inactive. The wind is not playing. It should also disable at 5.2 seconds after C10NextPos08_1 and check that the sign's parent is not the scene object, and run once through C10End to check the normal ending still restores rain, fence and a 310 clip plane.

@@ -146,42 +146,74 @@
 	
 	/// <summary>
 	/// Stops all running coroutines first so no delayed step can hide characters or change lighting
-	/// after the values below are restored. Most values are fixed constants rather than saved ones;
-	/// only the ocean material comes from Start.
+	/// after the values below are restored. Because the scene can be stopped at any step, this puts
+	/// back everything a step may have left changed. Most values are fixed constants rather than
+	/// saved ones; the ocean material and the captain's default eye patch come from Start, and the
+	/// sign's parent from C10NextPos08_1Delay.
 	/// </summary>
 	void OnDisable () {
 		StopAllCoroutines();
 		
-		bjorn.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-		bjorn.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
-		bjorn.GetComponent<PlayerVisuals>().currentNoneFaceAccesory[0].SetActive(true);
-		jerome.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-		jerome.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
+		SetCharacterVisible(bjorn, true, true);
+		SetCharacterVisible(jerome, true, false);
+		SetCharacterVisible(activist2, true, true);
+		
+		// Also stops the wind, because StopAllCoroutines above cancels a C10EndDelay that has not
+		// reached its own StopSound yet.
+		RestoreLevelEffects();
+		
+		oilRigPublic.whaleSkeleton.SetActive(false);
+		oilRigPublic.oceanNight.GetComponent<Renderer>().material = orgOceanMtl;
+		(GameManager.gameManager.currentLevel as Level_OilRig).SetDay(false);
+		(GameManager.gameManager.currentLevel as Level_OilRig).ships.transform.gameObject.SetActive(true);
+		
+		whaleSkin.GetComponent<SkinnedMeshRenderer>().material.color = new Color(1f, 1f, 1f);
+		activist2.GetComponent<PlayerVisuals>().currentAccessory[0].gameObject.SetActive(true);
+		
+		StopCoroutine("C10NextPos03Delay");
+		
+		RenderSettings.ambientLight = new Color(1f, 1f, 1f, 1f);
+		
+		// C10NextPos01Delay swaps in the cutscene eye patch and C10NextPos03Delay swaps it back; if
+		// the scene stops in between, the captain needs the default one again.
+		eyePatchDefault.SetActive(true);
+		eyePatchCutScene.SetActive(false);
+		
+		// C10NextPos08_1Delay keeps the sign under this object for 0.55 seconds; if the scene stops
+		// in that window, the sign goes back to the parent it had before.
+		if (orgSignParent != null && sign.transform.parent == transform) {
+			sign.transform.parent = orgSignParent;
+		}
+		
+		// Moves the cutscene eye patch back under this object so it does not stay attached to the
+		// captain.
+		eyePatchCutScene.transform.parent = transform;
+	}
+	
+	/// <summary>
+	/// Shows or hides a dialog character's body and head. With includeAccessory set it also shows
+	/// or hides the first non-face accessory; jerome's accessory is never changed by the scene.
+	/// </summary>
+	void SetCharacterVisible (GameObject character, bool visible, bool includeAccessory) {
+		character.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = visible;
+		PlayerVisuals visuals = character.GetComponent<PlayerVisuals>();
+		visuals.headObj.transform.parent.gameObject.SetActive(visible);
+		if (includeAccessory) {
+			visuals.currentNoneFaceAccesory[0].SetActive(visible);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the wind and brings back the level's rain, fence and far clip plane that the scene
+	/// replaced. Both C10EndDelay and OnDisable use it, so they always restore the same values.
+	/// </summary>
+	void RestoreLevelEffects () {
+		s_Wind.StopSound();
 		
 		oilRigPublic.rainParticle.SetActive(true);
 		rainParticleCutScene.SetActive(false);
 		oilRigPublic.oilrigFence.SetActive(true);
 		crossfadeCam.GetComponent<Camera>().farClipPlane = 310.0f;
-		
-		oilRigPublic.whaleSkeleton.SetActive(false);
-		oilRigPublic.oceanNight.GetComponent<Renderer>().material = orgOceanMtl;
-		(GameManager.gameManager.currentLevel as Level_OilRig).SetDay(false);
-		(GameManager.gameManager.currentLevel as Level_OilRig).ships.transform.gameObject.SetActive(true);
-		
-		whaleSkin.GetComponent<SkinnedMeshRenderer>().material.color = new Color(1f, 1f, 1f);
-		activist2.GetComponent<PlayerVisuals>().currentAccessory[0].gameObject.SetActive(true);
-		
-		StopCoroutine("C10NextPos03Delay");
-		
-		RenderSettings.ambientLight = new Color(1f, 1f, 1f, 1f);
-		
-		activist2.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-		activist2.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
-		activist2.GetComponent<PlayerVisuals>().currentNoneFaceAccesory[0].SetActive(true);
-		
-		// Moves the cutscene eye patch back under this object so it does not stay attached to the
-		// captain.
-		eyePatchCutScene.transform.parent = transform;
 	}
 	
 	public void C10Start () {
@@ -211,11 +243,8 @@
 		// visible.
 		captain.GetComponent<StoryAnimator>().StartCoroutine("FadeInLayer", 1);
 		captain.GetComponent<Animator>().SetTrigger("nextClipUpperBody");
-		bjorn.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = false;
-		bjorn.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(false);
-		bjorn.GetComponent<PlayerVisuals>().currentNoneFaceAccesory[0].SetActive(false);
-		jerome.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = false;
-		jerome.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(false);
+		SetCharacterVisible(bjorn, false, true);
+		SetCharacterVisible(jerome, false, false);
 		
 		yield return(new WaitForSeconds(1.5f));
 		
@@ -246,11 +275,8 @@
 		StoryFunctions.SetDepthOfFieldBlur(6);
 		StoryFunctions.SetDepthOfFieldTarget(bjorn.transform);
 		
-		bjorn.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-		bjorn.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
-		bjorn.GetComponent<PlayerVisuals>().currentNoneFaceAccesory[0].SetActive(true);
-		jerome.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-		jerome.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
+		SetCharacterVisible(bjorn, true, true);
+		SetCharacterVisible(jerome, true, false);
 		
 		captain.GetComponent<StoryAnimator>().StartCoroutine("FadeOutLayer", 1);
 		captain.GetComponent<Animator>().SetTrigger("nextClip");
@@ -285,11 +311,8 @@
 		eyePatchCutScene.SetActive(false);
 		
 		captain.GetComponent<Animator>().SetTrigger("nextClip");
-		bjorn.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = false;
-		bjorn.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(false);
-		bjorn.GetComponent<PlayerVisuals>().currentNoneFaceAccesory[0].SetActive(false);
-		jerome.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = false;
-		jerome.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(false);
+		SetCharacterVisible(bjorn, false, true);
+		SetCharacterVisible(jerome, false, false);
 	}
 	
 	/// <summary>
@@ -332,11 +355,8 @@
 		StoryFunctions.SetDepthOfFieldBlur(4);
 		StoryFunctions.SetDepthOfFieldTarget(jerome.transform);
 		
-		bjorn.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-		bjorn.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
-		bjorn.GetComponent<PlayerVisuals>().currentNoneFaceAccesory[0].SetActive(true);
-		jerome.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = true;
-		jerome.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(true);
+		SetCharacterVisible(bjorn, true, true);
+		SetCharacterVisible(jerome, true, false);
 		
 		jerome.GetComponent<Animator>().SetTrigger("nextClip");
 		bjorn.GetComponent<Animator>().SetTrigger("nextClip");
@@ -559,9 +579,7 @@
 
 		// Hides activist2's body, head and first non-face accessory once the whale lands;
 		// OnDisable shows them again.
-		activist2.transform.FindChild("HumanBody").GetComponent<SkinnedMeshRenderer>().enabled = false;
-		activist2.GetComponent<PlayerVisuals>().headObj.transform.parent.gameObject.SetActive(false);
-		activist2.GetComponent<PlayerVisuals>().currentNoneFaceAccesory[0].SetActive(false);
+		SetCharacterVisible(activist2, false, true);
 		
 		whaleBoss.GetComponent<Animator>().speed = 1f;
 		StoryFunctions.CameraShake(0f, 0.8f, 0.3f);
@@ -621,11 +639,6 @@
 	IEnumerator C10EndDelay () {
 		yield return(new WaitForSeconds(1.6f));
 
-		s_Wind.StopSound();
-
-		oilRigPublic.rainParticle.SetActive(true);
-		rainParticleCutScene.SetActive(false);
-		oilRigPublic.oilrigFence.SetActive(true);
-		crossfadeCam.GetComponent<Camera>().farClipPlane = 310.0f;
+		RestoreLevelEffects();
 	}
 }
